The camera can only be sent to a city block the caller already names, so nothing can simply take the player to the block now waiting to be clicked open. Offer that as one request, leave the camera alone when no block is waiting, and tell the caller which happened.

DoMoveToBlock takes a BlockId and turns it into a building target for the camera. That serves a caller who already knows the block, but a guide step or a hint button wants "whichever block is ready to open", and working that out means knowing the state of each block. That state belongs to this class, so the question should be answered here and not rebuilt by each caller.

I add a private lookup, FindUnlockableBlock, and a public DoMoveToUnlockableBlock on top of it. The lookup walks the slots from 1, since Main is not a block to open, and returns the first one that is not yet unlocked and whose item reports IsUnlockable. Checking both matters because the item may well keep reporting itself as unlockable after it has opened; that still has to be checked, and the extra condition makes the answer safe either way. Making DoMoveToBlock itself treat Main as "find one for me" would be shorter, but today a call with Main leaves the camera still, and that should hold.

Main doubles as the "none" result inside the class. I keep the lookup private because FindBlockFr indexes the slots directly, and a caller handing it Main as a real block would be a trap. The public method turns that result into false. If two blocks were ever waiting together, the lower enum value wins; each block probably has its own mission, so this should be rare.

Suppose Res is waiting. At present DoMoveToBlock(BlockId.Main) leaves targetId at 0 and returns, and only a caller who passes Res gets the move. With the new method the lookup yields Res, the camera request goes through DoMoveToBlock, and the result is true. With nothing waiting, the result is false and no move is requested. A test should pin both cases, plus an already unlocked block being passed over. The city scene only constructs, starts and updates this object, so it is unaffected.

@@ -195,6 +195,17 @@
         return _blocks[(int)id].GetBlockFr();
     }
 
+    /// <summary>
+    /// Returns the first block that is waiting for the player's click, or Main when there is none.
+    /// </summary>
+    BlockId FindUnlockableBlock() {
+        for (int i = 1; i < _blocks.Length; i++) {
+            var id = (BlockId)i;
+            if (!IsUnlocked[id] && _blocks[i].IsUnlockable()) { return id; }
+        }
+        return BlockId.Main;
+    }
+
     public void DoMoveToBlock(BlockId id) {
         // Main, or any id not listed below, leaves 0, and the method then returns without moving
         // the camera.
@@ -223,4 +234,16 @@
 
         _CityMoveHelper.Instance.MoveToTargetBuildingPos(targetId);
     }
+
+    /// <summary>
+    /// Moves the camera to the block that is waiting for the player's click. Returns false, without
+    /// moving the camera, when no block is waiting.
+    /// </summary>
+    public bool DoMoveToUnlockableBlock() {
+        var id = FindUnlockableBlock();
+        if (id == BlockId.Main) { return false; }
+
+        DoMoveToBlock(id);
+        return true;
+    }
 }
